The rank window tests spell out the same command strings again and again. Every step ends with the same "show UIRankWindow", the open-the-window click appears three times, and the waiting view's expected text is written out twice. The per-row checks run through four parallel arrays, so each row's expected name, badge and tier sit in different lines. When a command or a view name changes, every copy has to be found. I want the tests to say each of these once and each row's expectations on one line. No check should be dropped or loosened.

Each scripted step goes through `Game.Run`, and the test appends "show UIRankWindow" to the commands so it can read what the step left on screen. That suffix is written out six times across the two tests. The click that opens the window, "click UIStartPage OnRankBtnClick", is written out three times. The expected waiting view, "UIRankWindow\n  waitGO\n", is written out twice. They are all the same literal, so a rename of the window or of the button handler has to be made in every copy, and missing one gives a confusing failure in only one step.

I want a small static helper that takes the step's commands and appends "show UIRankWindow" before handing them to `Game.Run`. `Game.Run` is already called with one, two and three string arguments, so it probably takes `params string[]`. Passing it a built array is then the same call. The helper copies the caller's commands into an array one longer and puts the show command last. This keeps the order the present calls use. For example, `RunThenShow(OpenRank, "wait 6")` sends exactly "click UIStartPage OnRankBtnClick", "wait 6", "show UIRankWindow", the same three commands the timeout test sends today. `RunThenShow("wait 2")` sends "wait 2", "show UIRankWindow", as the two later reads do now.

Two constants carry the rest of the repetition: the open click and the waiting view. The timeout view's text appears only once, so it stays inline. I could go further and give the whole "open and show" sequence its own helper, but the steps differ in what follows the click. One is nothing, one is "wait 6", and one is the exit click on the window itself. A single helper that appends the show command covers all of them without growing parameters.

The row loop is the second weak spot. It keeps `names`, `badges` and `tiers` as three arrays indexed by `i`. To see what row 2 should hold, you have to read down three columns. Reordering one array without the others would silently test a different ranking. I want a helper that checks one row: its name, its badge sprite, its tier text, and that the start page's `ranklistLeft` entry at the same index shows the same head as the window's row. It is called four times, once per row, with that row's expectations side by side. The helper makes the same four assertions in the same order as the loop body. It still looks up `UIStartPage` through `Game.Find` per row, so nothing about what is compared changes. For row 0 it asserts "小红", "duanwei_5" and "钻石3". For row 2 it asserts `UserInfo.AvatarName`, "duanwei_3" and "黄金2", just as the arrays did at index 2.

Some things do not change. The head checks after the loop stay where they are: row 0's head must match `^touxiang_\d$` and row 1 must keep "touxiang_5". The long `StartsWith` on the page header is untouched. So is the reflection check that exactly one `OnGetRankEvent` handler is subscribed after reopening. I keep the reopen sequence in the same order. The exit click is shown and must yield "", the reopen must show the waiting view, then the handler count is checked, then "wait 2" must bring up `pageGo`. The comments about tie ordering and about the touxiang heads still describe what the assertions check.

The `waiting` local disappears because its only use was the next line's comparison. I fold it into a single `Assert.Equal(Waiting, RunThenShow(OpenRank))`. The `shown` local stays because both the `StartsWith` and the later lookups follow it.

There is no behaviour for callers to notice. This is a test class with no public surface besides its two facts. The facts keep their names and send the same command sequences in the same order. What the tests should still pin down afterwards is the full ranking: four rows in server order with the player third, the tier and badge per score, the head agreement with the start page, the single subscription on reopening, and the timeout view. All of these remain asserted with identical expected values.

@@ -9,6 +9,27 @@
 
 public class RankTests
 {
+    const string OpenRank = "click UIStartPage OnRankBtnClick";
+    const string Waiting = "UIRankWindow\n  waitGO\n";
+
+    // Runs the commands and then shows the rank window, so each step is checked against what it left on screen.
+    static string RunThenShow(params string[] commands)
+    {
+        string[] all = new string[commands.Length + 1];
+        commands.CopyTo(all, 0);
+        all[commands.Length] = "show UIRankWindow";
+        return Game.Run(all);
+    }
+
+    // Checks one row of the rank window and that the start page shows the same head at that position.
+    static void AssertRow(UIRankWindow window, int i, string name, string badge, string tier)
+    {
+        Assert.Equal(name, window.rankList[i].name.text);
+        Assert.Equal(badge, window.rankList[i].lvSprite.spriteName);
+        Assert.Equal(tier, window.rankList[i].lvDesc.text);
+        Assert.Equal(window.rankList[i].head.spriteName, Game.Find<UIStartPage>("UIStartPage").ranklistLeft[i].spriteName);
+    }
+
     [Fact]
     public void Rank_window_shows_the_ranks_the_server_sends()
     {
@@ -20,36 +41,29 @@
             Game.Begin(server.url, "call PlayerPrefs.SetInt OnlineKillnum 3");
             // Two seconds let the loopback uploads finish before the window is opened.
             Game.Run("wait 2");
-            string waiting = Game.Run("click UIStartPage OnRankBtnClick", "show UIRankWindow");
-            Assert.Equal("UIRankWindow\n  waitGO\n", waiting);
+            Assert.Equal(Waiting, RunThenShow(OpenRank));
 
-            string shown = Game.Run("wait 2", "show UIRankWindow");
+            string shown = RunThenShow("wait 2");
             // With three online kills the player ranks third of four, since their 32 ties an
             // earlier upload and is placed after it.
             Assert.StartsWith("UIRankWindow\n  pageGo\n    name \"" + UserInfo.AvatarName + "\"\n    playerHead [" + UserInfo.AvatarHead
                 + "]\n    playerLVIcon [duanwei_3]\n    playerLVDesc \"黄金2\"\n    playerRankIndex \"3\"\n", shown);
             UIRankWindow window = Game.Find<UIRankWindow>("UIRankWindow");
-            string[] names = { "小红", "小刚", UserInfo.AvatarName, "小李" };
-            string[] badges = { "duanwei_5", "duanwei_3", "duanwei_3", "duanwei_2" };
-            string[] tiers = { "钻石3", "黄金2", "黄金2", "白银1" };
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equal(names[i], window.rankList[i].name.text);
-                Assert.Equal(badges[i], window.rankList[i].lvSprite.spriteName);
-                Assert.Equal(tiers[i], window.rankList[i].lvDesc.text);
-                Assert.Equal(window.rankList[i].head.spriteName, Game.Find<UIStartPage>("UIStartPage").ranklistLeft[i].spriteName);
-            }
+            AssertRow(window, 0, "小红", "duanwei_5", "钻石3");
+            AssertRow(window, 1, "小刚", "duanwei_3", "黄金2");
+            AssertRow(window, 2, UserInfo.AvatarName, "duanwei_3", "黄金2");
+            AssertRow(window, 3, "小李", "duanwei_2", "白银1");
             // An uploaded head outside the touxiang set is shown as some touxiang head, while a
             // touxiang head is kept as sent.
             Assert.Matches("^touxiang_\\d$", window.rankList[0].head.spriteName);
             Assert.Equal("touxiang_5", window.rankList[1].head.spriteName);
 
-            Assert.Equal("", Game.Run("click UIRankWindow OnExitBtnClick", "show UIRankWindow"));
-            Assert.Equal("UIRankWindow\n  waitGO\n", Game.Run("click UIStartPage OnRankBtnClick", "show UIRankWindow"));
+            Assert.Equal("", RunThenShow("click UIRankWindow OnExitBtnClick"));
+            Assert.Equal(Waiting, RunThenShow(OpenRank));
             // Reopening the window must leave one rank handler subscribed, not one per opening.
             Delegate handlers = (Delegate)typeof(LoginGlobe).GetField("OnGetRankEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Assert.Single(handlers.GetInvocationList());
-            Assert.Contains("  pageGo\n", Game.Run("wait 2", "show UIRankWindow"));
+            Assert.Contains("  pageGo\n", RunThenShow("wait 2"));
         }
     }
 
@@ -58,6 +72,6 @@
     {
         Game.Begin(null);
         // With nothing listening, the window gives up within six seconds.
-        Assert.Equal("UIRankWindow\n  timeoutGo\n", Game.Run("click UIStartPage OnRankBtnClick", "wait 6", "show UIRankWindow"));
+        Assert.Equal("UIRankWindow\n  timeoutGo\n", RunThenShow(OpenRank, "wait 6"));
     }
 }
